Code that needs a whole family of ManagedViews field definitions, such as every grid setting or every form setting, has to name each property itself. Each such caller carries its own hand-made list, and a forgotten or mistyped entry compiles without complaint. Callers should be able to get each prefixed family (Row, Derived, UseDerived, Client, Server, Grid, Form and Item) in one call, complete and in declaration order, as the same definitions the single properties return. A missing field should still be handled as it is now. All existing properties must keep working unchanged.

The class hands out one CPartFieldInfo per property, and each getter indexes Object with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller who wants a single definition. It does not suit one who wants a whole family, and the comment above Grid_ViewType says so outright: there is no grouped access, so anyone who wants every grid setting reads each property in turn.

The cost of that is less the typing than the drift. The list of what belongs to the grid family then lives in each consumer instead of beside the properties. If a consumer leaves out Grid_RowStyleName, or writes Item_Filter twice where Item_Filters was meant, the compiler accepts it, because every property has the same type. When a property is added to a family, nothing points to the consumers that now hold an incomplete list.

So I want the membership of each family written down once, in this class, right after the properties it covers. The families follow from the names: Row, Derived, UseDerived, Client, Server, Grid_, Form_ and Item_. Each gets one method that returns the definitions as an array, in the order in which the properties are declared. BarManager_SaveLayout is the only name I see with its prefix, and a family of one gains nothing from a method.

I choose methods and not more properties on purpose. Reading GetGridFields() performs 28 lookups and GetFormFields() performs 47, and a property would disguise that as a cheap read. There is a second reason: if any code walks the properties of this class by reflection and expects each one to be a CPartFieldInfo, array-typed properties would upset it. I do not know that such code exists, but methods avoid the question at no cost.

The tempting alternative is to filter the table's fields by name prefix at run time. It would need a way to enumerate a CPartTableInfo, and these lines only ever index it by name. It would also weaken the result: a field missing from the table would simply be absent from the answer, while today asking for it goes through the ThrowExceptionIfNotFound argument. An explicit list keeps that.

Prefix matching has a trap of its own as well. Derived and UseDerived differ only in how the name starts, so a loose contains-style match would merge the two. Row is a short prefix that any later name could share by accident. Writing the members out means a new name joins a family only when somebody decides that it should.

I build the arrays from the properties and do not repeat the string literals. Each key then stays in exactly one place, its getter, and a misspelled member in a list is a compile error. It also settles the question of equality: GetClientFields()[0] is whatever ClientAssemblyID returns, because it is obtained by reading ClientAssemblyID.

Take the client family as a first example. Under the present lines a caller writes four separate reads, ClientAssemblyID, ClientAssemblyName, ClientTypeName and ClientProperties, and collects them itself. With the new method, one call gives an array of length 4 whose first element is the definition for "ClientAssemblyID" and whose last is the one for "ClientProperties". The number of indexer calls is four either way, so this is a gain in correctness and convenience and not in speed.

The second example is a table that lacks "Item_Order". Today reading Item_Order fails, probably with an exception given the name of the argument, while Item_Position still works because its lookup is independent. That stays true of both properties. GetItemFields() reads all 21 members, so on that table it fails when it reaches Item_Order and returns no array at all. I think that is right, since a silently short list is the very thing I want to get rid of, and a caller who can live with gaps still has the single properties.

That also decides between an array and a lazy sequence. With yield return, the failure would come in the middle of the caller's loop, after some elements had already been processed, and enumerating twice would repeat every lookup. An array puts all the lookups, and any failure, at the moment of the call. It is also created anew on each call, so a caller may sort or overwrite its copy without affecting anyone else, and no new import is needed.

I keep Derived and UseDerived as two families and do not fold them into one of nine. The first describes which object a view derives from by project, type, ID and name, and the second holds four settings whose names all begin with UseDerivedObject. Someone who wants both can call both, whereas someone who wants one should not have to pick it out of a mixed array by position.

Two comments have to follow. The one at the start of the Grid_ block states that there is no grouped access, which becomes false, so it should point to GetGridFields and keep the remark that each property still costs a lookup. The comment at the head of the file describes only getters as the way to reach the field definitions, so it should mention the family methods and warn that a field added to a family must be added to its method too. That last duty is the weak spot of explicit lists, but it now falls in one file, next to the property being added.

For existing callers nothing moves. I know that another container exposes this class through its own ManagedViews property by calling ToObject with this type and true, and that needs only the class name and the way it is constructed, neither of which I touch. The existing properties keep their names, types and bodies. One thing still has to be checked: that CObjectContainer has no member with one of the eight new names, which is unlikely given how specific they are.

A test should pin the lists against the properties. For each family it can collect by reflection the properties of type CPartFieldInfo declared on this class whose names start with the prefix, with a case-sensitive comparison, and require the same count and the same definitions from the method, which catches a property added without its list entry. A few fixed checks of order help too: the grid array starts with Grid_ViewType and ends with Grid_EvenRowStyleName, and the form array has 47 elements. A last case should use a table lacking one item field and confirm that the family call fails the way the single property does, while a neighbouring property still answers.

@@ -4,7 +4,10 @@
  * class plugs into CObjectContainer<CPartTableInfo>: the base supplies Object, the table info that
  * every getter indexes into, and reads ContainerName, which here returns TableName. Each getter
  * does a fresh lookup by name on every read, passing CProjectInfoHelper.ThrowExceptionIfNotFound
- * as the second indexer argument, and returns the result unchanged. The two nested classes add no
+ * as the second indexer argument, and returns the result unchanged. The Get...Fields methods hand
+ * back whole families of those definitions, one new array per call, by reading the properties that
+ * share a name prefix in the order they are declared. A field added to such a family has to be
+ * added to the family's method as well. The two nested classes add no
  * members of their own and re-expose their base types' members under this class's name.
  */
 using System;
@@ -52,6 +55,21 @@
 		public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Returns the definitions of all Row-prefixed fields in declaration order. Every call
+		/// looks each field up again and builds a new array, so the caller may modify the result.
+		/// </summary>
+		public CPartFieldInfo[] GetRowFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID
+			};
+		}
+		/// <summary>
 		/// From here on, many fields come in pairs: an ID property and a matching Name property,
 		/// such as ProjectID and ProjectName, ViewID and ViewName, or GroupID and GroupName. Each
 		/// member of a pair is its own lookup by its own key. Nothing in this class ties the two
@@ -76,10 +94,37 @@
 		public CPartFieldInfo DerivedObjectType { get { return Object["DerivedObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo DerivedObjectID { get { return Object["DerivedObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo DerivedObjectName { get { return Object["DerivedObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Returns the Derived-prefixed fields only. The Use flags have their own method.
+		/// </summary>
+		public CPartFieldInfo[] GetDerivedFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				DerivedProjectID,
+				DerivedProjectName,
+				DerivedObjectType,
+				DerivedObjectID,
+				DerivedObjectName
+			};
+		}
 		public CPartFieldInfo UseDerivedObjectFields { get { return Object["UseDerivedObjectFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UseDerivedObjectOrderedFields { get { return Object["UseDerivedObjectOrderedFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UseDerivedObjectRelations { get { return Object["UseDerivedObjectRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UseDerivedObjectConditionalAppearanceStyles { get { return Object["UseDerivedObjectConditionalAppearanceStyles", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Returns the four UseDerived-prefixed fields in declaration order.
+		/// </summary>
+		public CPartFieldInfo[] GetUseDerivedFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				UseDerivedObjectFields,
+				UseDerivedObjectOrderedFields,
+				UseDerivedObjectRelations,
+				UseDerivedObjectConditionalAppearanceStyles
+			};
+		}
 		/// <summary>
 		/// OptimizeSql through GroupFilter are plain lookups like the rest. For example,
 		/// SelectionAmount returns the CPartFieldInfo describing that field, not a number. Any
@@ -107,10 +152,36 @@
 		public CPartFieldInfo ClientAssemblyName { get { return Object["ClientAssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ClientTypeName { get { return Object["ClientTypeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ClientProperties { get { return Object["ClientProperties", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Returns the Client-prefixed fields, in the same order as GetServerFields.
+		/// </summary>
+		public CPartFieldInfo[] GetClientFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ClientAssemblyID,
+				ClientAssemblyName,
+				ClientTypeName,
+				ClientProperties
+			};
+		}
 		public CPartFieldInfo ServerAssemblyID { get { return Object["ServerAssemblyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ServerAssemblyName { get { return Object["ServerAssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ServerTypeName { get { return Object["ServerTypeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ServerProperties { get { return Object["ServerProperties", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Returns the Server-prefixed fields, in the same order as GetClientFields.
+		/// </summary>
+		public CPartFieldInfo[] GetServerFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ServerAssemblyID,
+				ServerAssemblyName,
+				ServerTypeName,
+				ServerProperties
+			};
+		}
 		/// <summary>
 		/// KeyFieldID and KeyFieldName, and ParentKeyFieldID and ParentKeyFieldName, are two more
 		/// ID and Name pairs. They are fetched independently, with no check that the key and parent
@@ -135,8 +206,8 @@
 		public CPartFieldInfo LockType { get { return Object["LockType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// The Grid_-prefixed getters run from here through Grid_EvenRowStyleName and share a
-		/// prefix only in their key strings. The class provides no grouped access, so a caller that
-		/// wants every grid setting reads each property in turn, paying one lookup per property.
+		/// prefix only in their key strings. A caller that wants every grid setting calls
+		/// GetGridFields, which reads each property in turn and still pays one lookup per property.
 		/// </summary>
 		public CPartFieldInfo Grid_ViewType { get { return Object["Grid_ViewType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Grid_HeaderHeight { get { return Object["Grid_HeaderHeight", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -172,6 +243,44 @@
 		public CPartFieldInfo Grid_EvenRowStyleID { get { return Object["Grid_EvenRowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Grid_EvenRowStyleName { get { return Object["Grid_EvenRowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Returns all Grid_-prefixed fields in declaration order. All lookups happen during the
+		/// call, so a field missing from the table shows up here and not while the caller loops.
+		/// </summary>
+		public CPartFieldInfo[] GetGridFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				Grid_ViewType,
+				Grid_HeaderHeight,
+				Grid_RowHeight,
+				Grid_SaveLayout,
+				Grid_AllowFilter,
+				Grid_AllowGroup,
+				Grid_AllowRowSizing,
+				Grid_AllowSort,
+				Grid_RowAutoHeight,
+				Grid_ColumnAutoWidth,
+				Grid_ShowColumnHeaders,
+				Grid_ShowGroupPanel,
+				Grid_ShowFooter,
+				Grid_ShowGroupFooter,
+				Grid_ShowFilterPanel,
+				Grid_ShowIndicator,
+				Grid_ShowRowNumber,
+				Grid_ShowHorzLines,
+				Grid_ShowVertLines,
+				Grid_ShowPreview,
+				Grid_PreviewFieldID,
+				Grid_PreviewFieldName,
+				Grid_SelectionFieldID,
+				Grid_SelectionFieldName,
+				Grid_RowStyleID,
+				Grid_RowStyleName,
+				Grid_EvenRowStyleID,
+				Grid_EvenRowStyleName
+			};
+		}
+		/// <summary>
 		/// The Form_Windows and Form_Web getters repeat the four-field shape of the Client and
 		/// Server sets: assembly ID, assembly name, type name and properties. As there, each of the
 		/// eight is looked up on its own.
@@ -245,6 +354,63 @@
 		public CPartFieldInfo Form_GroupCaptionStyleName { get { return Object["Form_GroupCaptionStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Form_EditorStyleID { get { return Object["Form_EditorStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Form_EditorStyleName { get { return Object["Form_EditorStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Returns all Form_-prefixed fields in declaration order, from the Windows and Web
+		/// assembly fields through the style pairs.
+		/// </summary>
+		public CPartFieldInfo[] GetFormFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				Form_WindowsAssemblyID,
+				Form_WindowsAssemblyName,
+				Form_WindowsTypeName,
+				Form_WindowsProperties,
+				Form_WebAssemblyID,
+				Form_WebAssemblyName,
+				Form_WebTypeName,
+				Form_WebProperties,
+				Form_CreateMenu,
+				Form_CreateToolbar,
+				Form_CreateContextMenu,
+				Form_CreateStatusbar,
+				Form_DisplayType,
+				Form_TopMost,
+				Form_ShowInTaskbar,
+				Form_ShowIcon,
+				Form_MaximizeBox,
+				Form_MinimizeBox,
+				Form_HelpButton,
+				Form_BorderStyle,
+				Form_WindowState,
+				Form_StartPosition,
+				Form_Width,
+				Form_Height,
+				Form_MaximumWidth,
+				Form_MaximumHeight,
+				Form_MinimumWidth,
+				Form_MinimumHeight,
+				Form_SetSizeToMinimumSize,
+				Form_SaveLocation,
+				Form_SaveSize,
+				Form_SaveControlLayouts,
+				Form_ImageID,
+				Form_ImageName,
+				Form_Image,
+				Form_StyleID,
+				Form_StyleName,
+				Form_MenuStyleID,
+				Form_MenuStyleName,
+				Form_ToolbarStyleID,
+				Form_ToolbarStyleName,
+				Form_CaptionStyleID,
+				Form_CaptionStyleName,
+				Form_GroupCaptionStyleID,
+				Form_GroupCaptionStyleName,
+				Form_EditorStyleID,
+				Form_EditorStyleName
+			};
+		}
 		/// <summary>
 		/// The Item_-prefixed getters run through Item_Position. Some names look alike, such as
 		/// Item_Find and Item_TextFind, or Item_Filter, Item_TextFilter and Item_Filters. Each has
@@ -273,6 +439,36 @@
 		public CPartFieldInfo Item_Group { get { return Object["Item_Group", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Item_Position { get { return Object["Item_Position", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Returns all Item_-prefixed fields in declaration order, each look-alike name once.
+		/// </summary>
+		public CPartFieldInfo[] GetItemFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				Item_File,
+				Item_Edit,
+				Item_Appearance,
+				Item_Help,
+				Item_Toolbars,
+				Item_Refresh,
+				Item_Navigation,
+				Item_RelationedRecords,
+				Item_RecordInfo,
+				Item_Close,
+				Item_Printing,
+				Item_Reporting,
+				Item_Export,
+				Item_Find,
+				Item_TextFind,
+				Item_Filter,
+				Item_TextFilter,
+				Item_Filters,
+				Item_Order,
+				Item_Group,
+				Item_Position
+			};
+		}
+		/// <summary>
 		/// BarManager_SaveLayout is a separate entry from Grid_SaveLayout and
 		/// Form_SaveControlLayouts. Each of these three Save-named fields is fetched by its own
 		/// key.
